When no preferred height is given, choosing a camera size looks only at how close the width is to 2048. If several sizes are equally close, the first in the list wins whatever its shape, so a wide 2048x1152 listed before a 4:3 2048x1536 is chosen and the picture is cropped and smaller than it could be. Choosing by preferred height already favours 4:3 in that situation. Make the width-based choice do the same, keeping the earlier entry only when the shape is no nearer to 4:3. Choices by preferred height must not change.

The width-based selection walks the list, measures the distance of each width from 2048, and takes an entry only when that distance is strictly smaller than the best so far. Nothing in that loop reads the entry's height. Two sizes with the same width are therefore indistinguishable to it, and the one that stands earlier in the list is the one that stays.

That matters because sharing a width is ordinary for camera sizes: a sensor commonly offers a 16:9 and a 4:3 variant at one width. The order of the list then decides the shape of the picture. CameraV2 builds its list straight from the JPEG sizes and calls this variant without a height, so a still picture there can end up wide purely because of the order in which the sizes arrive. I don't know that order to be fixed across devices, so I would rather not depend on it.

Take 2048x1152 followed by 2048x1536. Both are at distance 0. Today the first sets the best distance to 0, the second fails the strict comparison, and the answer is index 0. With the ratio considered, the first has a ratio of 0.5625, which is 0.1875 away from 0.75, and the second has exactly 0.75, which is 0 away. The second wins the tie and the answer becomes index 1. If the list is reversed, the 4:3 entry is taken first and the wide one cannot displace it, so the same size is chosen either way.

The height-based selection already has the rule I want: a strictly closer height always wins, and among equally close heights the ratio nearer 0.75 wins. It expresses that as two successive conditions and writes the ratio expression out three times. I could copy this into the width loop, but then the same tie rule would exist twice in a form that is easy to get subtly different, and that kind of divergence is exactly the present problem. So I put the ratio distance into GetRatioDifference and the ordering into IsBetterMatch, and let both loops ask the same question.

I also consider sorting or filtering the list for 4:3 entries first, and decide against it. Filtering would make the ratio outrank the width, so a small 4:3 size could beat a wide one that sits right at 2048. The width should remain the main criterion, with the shape only settling what the width leaves open. A list with 3264x2448 and 2048x1152 must still give the latter, since distances of 1216 and 0 are not a tie.

Merging the two conditions in the height loop has to leave its results alone, because Camera calls it with 480, 720 and 1080. When an entry is strictly closer, the present code records its ratio distance and the second condition then compares that value with itself, which never passes; the merged test simply returns true once. When the distances are equal, both versions compare the ratio distances strictly. When the entry is further away, both refuse it. For target 720 with 1280x720 and then 960x720, the old and new lines alike take index 0 first and then move to index 1.

An equal distance does not always mean an equal width. 1920 and 2176 are both 128 away from 2048, so 1920x1080 followed by 2176x1632 gives index 0 today and index 1 afterwards, because the second is exactly 4:3. I think that is right: the existing measure calls the two equally good, and the height loop treats heights above and below its target the same way. When the ratio distance ties as well, the strict comparison fails and the earlier entry stays, as it does now. The starting ratio distance of float.MaxValue has no bearing on the first entry, whose width distance is already below int.MaxValue.

Some comments have to follow. The one in the width loop says that the earlier entry stays on equal distances, which stops being the whole truth, and the summary at the top speaks only of closeness to a target. I also want a short remark on PerfectRatio saying that it is height divided by width, since both selections now rely on it and the direction of the division is easy to misread.

Tests should pin the width-based choice for 2048x1152 and 2048x1536 in both orders, the 1920x1080 and 2176x1632 pair, a list where a worse-shaped entry is strictly closer in width, and two identical sizes where the first index must be returned. For the height-based choice, the 1280x720 and 960x720 case at target 720, again in both orders, guards against an accidental change there.

@@ -1,6 +1,7 @@
 /*
- * Picks an index into a list of camera sizes by how close an entry is to a target, and returns -1
- * for a null or empty list.
+ * Picks an index into a list of camera sizes by how close an entry is to a target, settles equal
+ * distances by how near the entry's height-to-width ratio is to 0.75 (4:3), and returns -1 for a
+ * null or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
     public static class CameraSizeHelper
     {
         private const int PerfectWidth = 2048;
+        // Height divided by width of a 4:3 picture.
         private const float PerfectRatio = 0.75f;
 
         public static int SelectSizeIndex(List<CameraSize> sizes)
@@ -23,15 +25,19 @@
 
             var entryIndex = 0;
             var difference = int.MaxValue;
+            var minRatioDifference = float.MaxValue;
             foreach (var entry in sizes)
             {
-                // The width closest to 2048 wins; when distances are equal the earlier entry
-                // stays, since only a strictly smaller difference replaces it.
+                // The width closest to 2048 wins. When distances are equal, a ratio nearer 0.75
+                // (4:3) wins, so 2048x1536 replaces an earlier 2048x1152; the earlier entry stays
+                // if the ratio is no nearer.
                 var entryDifference = Math.Abs(entry.Width - PerfectWidth);
-                if (entryDifference < difference)
+                var entryRatioDifference = GetRatioDifference(entry);
+                if (IsBetterMatch(entryDifference, entryRatioDifference, difference, minRatioDifference))
                 {
                     difference = entryDifference;
                     index = entryIndex;
+                    minRatioDifference = entryRatioDifference;
                 }
 
                 entryIndex++;
@@ -55,22 +61,15 @@
             foreach (var entry in sizes)
             {
                 var entryDifference = Math.Abs(entry.Height - preferedHeight);
-                // A strictly closer height takes the index and records how far its height-to-width
-                // ratio is from 0.75.
-                if (entryDifference < difference)
+                var entryRatioDifference = GetRatioDifference(entry);
+                // A strictly closer height wins. Among equally close heights, a ratio nearer 0.75
+                // (4:3) wins: for target 720, 1280x720 (ratio 0.5625) is taken first and 960x720
+                // (ratio 0.75) then replaces it.
+                if (IsBetterMatch(entryDifference, entryRatioDifference, difference, minRatioDifference))
                 {
                     difference = entryDifference;
                     index = entryIndex;
-                    minRatioDifference = Math.Abs(PerfectRatio - (float)entry.Height / entry.Width);
-                }
-
-                // Among equally close heights, a ratio nearer 0.75 (4:3) wins: for target 720,
-                // 1280x720 (ratio 0.5625) is taken first and 960x720 (ratio 0.75) then replaces
-                // it. Right after a replacement this test cannot pass.
-                if (entryDifference == difference && Math.Abs(PerfectRatio - (float)entry.Height / entry.Width) < minRatioDifference)
-                {
-                    index = entryIndex;
-                    minRatioDifference = Math.Abs(PerfectRatio - (float)entry.Height / entry.Width);
+                    minRatioDifference = entryRatioDifference;
                 }
 
                 entryIndex++;
@@ -78,5 +77,22 @@
 
             return index;
         }
+
+        private static float GetRatioDifference(CameraSize size)
+        {
+            return Math.Abs(PerfectRatio - (float)size.Height / size.Width);
+        }
+
+        // The distance to the target decides first and the ratio only settles equal distances. An
+        // entry that is equal in both is not better, so the earlier one stays.
+        private static bool IsBetterMatch(int difference, float ratioDifference, int bestDifference, float bestRatioDifference)
+        {
+            if (difference != bestDifference)
+            {
+                return difference < bestDifference;
+            }
+
+            return ratioDifference < bestRatioDifference;
+        }
     }
 }
